When an M2C_AdvantureAddSpeed reply cannot be read to the end, the message is left half replaced: the records read before the failure are new and the rest are old or empty. The adventure, resource and points records describe one speed-up and only make sense together. Reading from bytes or from text should either replace all three or leave all three as they were. A failed byte read should also keep the message's previous ID, and a failed text read should give the caller's text back unconsumed. Successful reads and the wire and text layouts must not change.

This reply carries UpdateData, accResData and pointsData, and the three are one answer to one request. The client takes them that way: it passes accResData, UpdateData and pointsData to the player state one after another, and uses UpdateData.cAdvantureIndex to pick the entry it refreshes. A message holding a new adventure record beside old points is therefore not a smaller answer, it is a wrong one. Both reading paths can leave that state behind today.

The byte path is UnpackMembers, which assigns each field straight from GetProtocolBase. If the second call throws, UpdateData already holds the new record while accResData and pointsData still hold what they had before. I expect GetProtocolBase to throw when the buffer runs short, though that is probable rather than something these lines establish; the casts on its results are another point where an exception can leave the method midway. DefaultUnpack adds to this by writing ID before it calls UnpackMembers, so a failed read also leaves a new ID on a message whose records are old or mixed.

The text path is DefaultParse, and there the partial result is deliberate enough to have a comment describing it. It is slightly worse than the comment says. Each field is handed to ParseProtocol as an out argument, and an out argument has to be assigned before the call returns normally, even when it returns false. So the record that fails is overwritten too, probably with null. The text argument p is shortened as the work goes on, which means a caller that gets false back no longer has the text it passed in.

Take a message holding A1, R1 and P1, and a text whose first two records are good, A2 and R2, and whose third is malformed. Under the present lines the call returns false with UpdateData equal to A2, accResData equal to R2, pointsData equal to whatever ParseProtocol leaves in it, and p cut down to some later part of the text. Under the new lines the call still returns false, but the fields are still A1, R1 and P1 and p is the full text the caller supplied.

The same shape on the byte side: the buffer carries an ID and a complete adventure record, then ends, and the read of the second record throws. Today the message keeps the ID from the buffer and A2, next to R1 and P1. Afterwards the exception still reaches the caller, but ID, A1, R1 and P1 are all as before. UnpackedIndex needs no attention, because it is set only after UnpackMembers returns, so a failed read already leaves it alone.

The remedy is to read into locals and touch the fields only once every record is in hand. I put the three assignments in one small private method, SetRecords, which both readers call last. Two separate runs of assignments would work equally well, but a single place makes it plain that the records are replaced together, and a fourth record added later would force both readers to supply it. In DefaultParse the text is handled through a local named rest, which is written back to p only after SetRecords has run.

The alternative is to remember the old fields and put them back on failure. That needs a catch block on the byte path and a restore before each early return on the text path, and it briefly exposes the mixed state it is trying to avoid. Plain locals need neither, and they let exceptions pass through untouched. I also leave the order of reads exactly as it is, since UpdateData, accResData, pointsData is the contract between the two ends and PackMembers is not involved.

For the ID, DefaultUnpack keeps the value it reads in a local and assigns it after UnpackMembers returns, and only when unpackID is true. With unpackID false ID is not written here at all, as now. The one difference during a good read is that ID still has its old value while the members are being unpacked. The constructor sets ID to this message's own value, so the two normally agree, but it is worth checking that the base UnpackMembers does not look at ID.

There are limits I accept. Both readers call the base implementation first, and if that changes base state before a record fails, nothing here undoes it. UnpackMembers also takes its unpacker by reference, and its position has moved by the time a read fails; DefaultUnpack discards its own unpacker, so this matters only to someone calling UnpackMembers directly. Empty text still returns true and changes nothing, and on success p ends at the same point as today because the same steps run on rest.

Tests should pin the failures at each position: a bad first, second and third record in text, each checking the return value, all three field references and p. The byte path wants a buffer cut after the first record, checking the fields and ID. A round trip through DefaultPack and DefaultUnpack, with and without the ID, guards the successful case. The comments on partial parsing become false, so I replace them, and I state the all-or-nothing rule where the fields are documented.

@@ -4,6 +4,8 @@
  * order UpdateData, accResData, pointsData, and that order is the contract between the two ends.
  * These fields have no initializers, unlike several other replies, so they stay null until they
  * are assigned or unpacked.
+ * Reading is all or nothing: the three records describe one speed-up, so a read that fails part
+ * of the way through, from bytes or from text, leaves all three as they were.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// DefaultToString calls ToString on all three fields, so each one must be non-null before
-        /// printing.
+        /// printing. The three fields belong to one reply; unpacking and parsing replace all of
+        /// them or none of them.
         /// </summary>
         public DB_ADVANTURE_DATA UpdateData;
         public M2C_AccResData accResData;
@@ -25,6 +28,16 @@
         public M2C_AdvantureAddSpeed() : base()
         {
             ID = ProtocolID.M2C_AdvantureAddSpeed;
+        }
+        /// <summary>
+        /// Replaces the three records together. Both readers call this last, once every record
+        /// has been read.
+        /// </summary>
+        private void SetRecords(DB_ADVANTURE_DATA newUpdateData, M2C_AccResData newAccResData, M2C_PointsData newPointsData)
+        {
+            UpdateData = newUpdateData;
+            accResData = newAccResData;
+            pointsData = newPointsData;
         }
         public override void DefaultPack(bool packID)
         {
@@ -48,19 +61,24 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID from the bytes is held back until the records have been read as well.
+            ProtocolID readID = ID;
             if (unpackID)
-            { ID = (ProtocolID)unpacker.GetU32(); }
+            { readID = (ProtocolID)unpacker.GetU32(); }
             this.UnpackMembers(ref unpacker);
+            if (unpackID)
+            { ID = readID; }
             this.UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Each field is replaced by the record read from the bytes, in the same order
-            // PackMembers wrote them.
-            UpdateData = (DB_ADVANTURE_DATA)Unpacker.GetProtocolBase<DB_ADVANTURE_DATA>();
-            accResData = (M2C_AccResData)Unpacker.GetProtocolBase<M2C_AccResData>();
-            pointsData = (M2C_PointsData)Unpacker.GetProtocolBase<M2C_PointsData>();
+            // The records are read in the same order PackMembers wrote them. The fields are only
+            // replaced after the last one, so an exception on the way leaves them untouched.
+            DB_ADVANTURE_DATA newUpdateData = (DB_ADVANTURE_DATA)Unpacker.GetProtocolBase<DB_ADVANTURE_DATA>();
+            M2C_AccResData newAccResData = (M2C_AccResData)Unpacker.GetProtocolBase<M2C_AccResData>();
+            M2C_PointsData newPointsData = (M2C_PointsData)Unpacker.GetProtocolBase<M2C_PointsData>();
+            SetRecords(newUpdateData, newAccResData, newPointsData);
         }
 
         public override string DefaultToString()
@@ -79,12 +97,24 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
-            // Parsing stops at the first record that fails. Fields parsed before it keep their new
-            // values, and later fields are not touched.
-            if (ParseProtocol<DB_ADVANTURE_DATA>(ref p, out UpdateData) == false) { return false; }
-            if (ParseProtocol<M2C_AccResData>(ref p, out accResData) == false) { return false; }
-            if (ParseProtocol<M2C_PointsData>(ref p, out pointsData) == false) { return false; }
+            // Parsing works on its own copy of the text and stops at the first record that fails.
+            // In that case neither p nor any of the three fields has changed.
+            string rest = p;
+            if (rest[0] == '{')
+            {
+                rest = rest.Substring(1);
+                if (base.DefaultParse(ref rest) == false) { return false; }
+                int nextIndex = rest.IndexOf("},");
+                if (nextIndex >= 0) { rest = rest.Substring(nextIndex + 2); }
+            }
+            DB_ADVANTURE_DATA newUpdateData;
+            M2C_AccResData newAccResData;
+            M2C_PointsData newPointsData;
+            if (ParseProtocol<DB_ADVANTURE_DATA>(ref rest, out newUpdateData) == false) { return false; }
+            if (ParseProtocol<M2C_AccResData>(ref rest, out newAccResData) == false) { return false; }
+            if (ParseProtocol<M2C_PointsData>(ref rest, out newPointsData) == false) { return false; }
+            SetRecords(newUpdateData, newAccResData, newPointsData);
+            p = rest;
 			return true;
         }        
     }
